Asking for a wire mesh's bindposes gives null unless the wire mesh for that stock mesh and group was already built. A caller that needs the bindposes first, or only needs them, silently gets nothing. It should get the same bindposes a build would produce.

Right now `GetBindposes` only looks up `bindposeCache` under `stock.name + "." + group`. Its own comment admits it returns null for any key that has not been loaded yet. That store is filled only inside `Load`, which runs only from `Get` on a cache miss. So the result depends on call order. The baby vulture component works because it calls `Get(stockMesh, "purge")` before `GetBindposes(stockMesh, "purge")`. Any other caller that asks for bindposes first gets null, even though the embedded resource is perfectly loadable.

The fix is to have `GetBindposes` trigger the build itself when nothing has been tried for the key. I will route it through `Get` rather than calling `Load` directly, because `Get` already does the exception logging and stores the result, including a null one, in `cache`. That keeps the no-retry rule for broken assets in one place. The test for "never tried" is `!cache.ContainsKey(key)`. `Get` always writes `cache[key]`, even on failure, so a missing resource or a failed parse is not rebuilt on every bindpose query. After `Get` returns, I read `bindposeCache` again.

Example: stock mesh "BastionBody", group "purge", and `GetBindposes` is called before any `Get`. Today it returns null. With the change, it builds from "BastionMod.Skins.BastionBody.purge.wire.bin", returns the parsed poses, and a later `Get` returns the cached mesh without reading the resource again. If that resource does not exist, both today and afterwards the answer is null. The difference is that the second query now finds the null entry in `cache` and does not try again.

Existing callers see no difference, since `Get` has already run for them. A null or destroyed stock mesh still returns null before any key is formed. If the build fails after bindposes are stored, `bindposeCache` still holds them, as today, and they are returned. I also need to correct the file header and the inline comment that promise null for unbuilt keys. A test should check that `GetBindposes` called first returns a non-null array. It should also check that a following `Get` returns a mesh without a second load, and that a missing resource yields null twice.

@@ -3,8 +3,9 @@
  * group string. On a cache miss, Get calls Load, which reads the embedded resource
  * "BastionMod.Skins.<key>.wire.bin", decompresses it and parses the binary layout. Load builds a
  * Mesh that takes its bounds from the stock mesh, and it also stores the parsed bindposes.
- * GetBindposes only reads that store, so it returns null for any key that Get has not yet built. A
- * missing resource or a parse failure leaves null in the cache, and only the failure is logged.
+ * GetBindposes reads that store, and for a key that Get has never tried it runs Get first, so it
+ * returns null only for a null stock mesh or when the build stopped before reaching the bindposes.
+ * A missing resource or a parse failure leaves null in the cache, and only the failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
         // the mesh's own bindposes, for renderers that instantiate it elsewhere
         internal static Matrix4x4[] GetBindposes(Mesh stock, string group)
         {
+            // Returns null for a null or destroyed stock mesh.
+            if (!stock)
+            {
+                return null;
+            }
+
+            string key = stock.name + "." + group;
             Matrix4x4[] b;
-            // Returns null for a null or destroyed stock mesh, and for any key that has not been
-            // loaded yet.
-            return stock && bindposeCache.TryGetValue(stock.name + "." + group, out b) ? b : null;
+            if (!bindposeCache.TryGetValue(key, out b) && !cache.ContainsKey(key))
+            {
+                // Nothing has been tried for this key yet, so build it now. Get caches a failed or
+                // missing asset as null, which keeps it from being retried here.
+                Get(stock, group);
+                bindposeCache.TryGetValue(key, out b);
+            }
+            return b;
         }
 
         internal static Mesh Get(Mesh stock, string group)
